Dividing a bivector by a scalar does not give what its summary promises. The components can be off in the last digit, so (3, 6, 1) / 10 does not give 0.3 and 0.6. For extremely small scalars, finite components become infinite and zero components become NaN. Each component should be the correctly rounded quotient.

The summaries of the bivector-bivector operators mislead as well: `*` is described as a plain dot product although its sign is flipped, and `^` is called commutative. They should state the real sign and ordering behaviour, with the results of those operators unchanged.

The summary on the division operator says each component of the result is the corresponding one divided by the scalar. The body does something slightly different: it computes `1.0 / scalar` once and multiplies the three components by it. In exact arithmetic that is the same thing, but in doubles it is not, and the difference is sometimes far larger than a rounding error.

The mild form is double rounding. With (3, 6, 1) and a scalar of 10, the reciprocal is the double nearest 0.1, and multiplying by it gives 0.30000000000000004, 0.6000000000000001 and 0.1. Dividing each component directly gives 0.3, 0.6 and 0.1, the nearest doubles to the true quotients. The lens code compares bivectors with `Equals`, so results that carry an avoidable last-digit error are a poor thing to hand out.

The severe form is overflow of the reciprocal. With (1e-310, 0, 0) divided by 1e-310, `1.0 / scalar` is beyond the range of a double and becomes infinity. The first component then comes out as infinity, and the two zeros become NaN because zero times infinity is NaN. Direct division gives (1, 0, 0). A perfectly representable answer turns into an invalid bivector only because of the intermediate value. Scalars this small are rare, but nothing in the operator warns about them.

I considered keeping the reciprocal and falling back to division only when it is infinite. That leaves the last-digit error in place and adds a branch to save two divisions, which is a bad trade in an operator this small. Dividing the three components directly covers both forms at once. The body now needs a short comment saying why, since folding the divisions back into one reciprocal is a tempting optimisation.

Division by zero keeps its present outcome. Today a nonzero component times an infinite reciprocal is a signed infinity and a zero component is NaN; direct division yields the same, including the sign for a negative zero scalar. A NaN scalar still makes every component NaN. I therefore see no reason to add a guard or an exception. What callers can notice is a changed last digit for ordinary scalars, and finite results where the reciprocal used to overflow.

The other operators have the opposite trouble: the code is sound and the description is wrong. `*` between two bivectors is summarised as the dot product, yet it returns `-Vector3D.InnerProduct(lhs, rhs)`. Taking `InnerProduct` as the ordinary component sum, (1, 2, 2) times itself gives -9, where a reader of the summary expects 9. I do not want to flip that sign. The `&` operator on two bivectors opens with a comment saying the inner product is negated to form its scalar part, so `*` agrees with it, and any caller of `*` probably relies on the sign. The summary is what has to move.

`^` is summarised as a cross product that is commutative, and those two claims contradict each other: swapping the operands of a cross product negates it. The value comes from `Vector3D.OuterProduct(lhs, rhs)`, which I take to be the usual cross product. Someone trusting the word commutative could reorder operands and silently reverse a rotation axis. The summary of `&` on two bivectors says almost nothing, so it is the natural place to state how the three fit together: its scalar part is `*`, its bivector part is `^`, and so its operand order matters too.

Tests should pin (3, 6, 1) / 10 against exactly 0.3, 0.6 and 0.1, and (1e-310, 0, 0) / 1e-310 against (1, 0, 0). A division by zero case should fix the infinity and NaN pattern. For the conventions, I would assert that (1, 2, 2) times itself is -9, that `a ^ b` equals `-(b ^ a)`, and that the scalar of `a & b` equals `a * b`. These last checks should already hold, and they guard the wording against drifting from the code again.

@@ -119,7 +119,16 @@
 
 		///<summary> \return A bivector whose each component is the corresponding one divided by a scalar. </summary>
 		public static BiVector3D operator /(BiVector3D vector, double scalar)
-		{ double f = 1.0 / scalar; return new BiVector3D(vector.f * f, vector.g * f, vector.h * f); }
+		{
+			// Each component is divided directly instead of being multiplied by 1.0 / scalar: the
+			// reciprocal adds a rounding of its own, and it overflows to infinity for very small
+			// scalars, which would turn zero components into NaN.
+			return new BiVector3D(
+					vector.f / scalar,
+					vector.g / scalar,
+					vector.h / scalar
+				);
+		}
 
 		///<summary> \return The product of a bivector and vector, - dual spinor. </summary>
 		public static SpinorDual3D operator &(BiVector3D lhs, Vector3D rhs)
@@ -132,7 +141,10 @@
 			);
 		}
 
-		///<summary> \return The product of a Bivector and Bivector. </summary>
+		/// <summary>
+		/// \return The full product of two bivectors, a spinor. Its scalar part is lhs * rhs and its
+		/// bivector part is lhs ^ rhs, so the result depends on the order of the operands.
+		/// </summary>
 		public static Spinor3D operator &(BiVector3D lhs, BiVector3D rhs)
 		{
 			// The inner product is negated to form the scalar part, so a bivector times itself
@@ -157,11 +169,18 @@
 			);
 		}
 
-		///<summary> Inner product of bivectors (dot product). </summary>
+		/// <summary>
+		/// Inner product of bivectors: the dot product of their components with its sign flipped.
+		/// Unit bivectors square to -1, so a bivector times itself is never positive.
+		/// Swapping the operands does not change the result.
+		/// </summary>
 		public static double operator *(BiVector3D lhs, BiVector3D rhs)
 		{ return -Vector3D.InnerProduct(lhs, rhs); }
 
-		///<summary> Cross product of bivectors (commutative between themselves). </summary>
+		/// <summary>
+		/// Cross product of bivectors, itself a bivector.
+		/// Anticommutative: swapping the operands negates the result.
+		/// </summary>
 		public static BiVector3D operator ^(BiVector3D lhs, BiVector3D rhs)
 		{ return new BiVector3D(Vector3D.OuterProduct(lhs, rhs)); }
 
